The event master search only looks at the event code, so someone who knows an event by its name cannot find it. Let a caller ask for the search text to be matched against the event name as well, while existing searches return exactly what they return today.

GetEventMasterData selects Event_Code, Event_Name and EVENT_id, but its only condition is Event_Code Like the trimmed search text wrapped in wildcards. The name comes back in every row and yet plays no part in finding one. A user who remembers "Annual Meet" but not its code gets nothing unless the code happens to contain those words.

I make the wider match an optional argument, I_blnSearchName, defaulting to false. Always matching both columns would be shorter, but it would change the rows that the present caller receives: the service passes only the search text, and a short code fragment could suddenly bring in events whose names contain it. With the default, that call compiles as it stands and keeps its result. A separate search method would repeat the accessor handling and the select list for one extra condition. The service still has to pass the flag before its own users benefit, and that is a separate step.

Take an event with code EV07 and name Annual Meet. Searching for "Annual " today gives Where Event_Code Like '%Annual%', which misses it. With the flag set, the text continues with Or Event_Name Like '%Annual%' and the row is found. Searching for "EV0" finds it both ways. A row matching on both columns still appears once, because this is one select with an Or and not a union.

Both conditions use the same pattern, so trimming and escaping cannot drift apart between them. The sort by Event_Code goes on last in either case, and a null search still throws on Trim. A blank search gives '%%', which with the flag also admits a row that has a name but a null code, if the table allows one. Tests should pin down that the one-argument call ignores names, that the flag finds a name-only match, and that the order stays by code.

@@ -39,7 +39,11 @@
 
         #region Get Data
 
-        internal DataTable GetEventMasterData(string I_strSearch)
+        /// <summary>
+        /// Returns the events whose Event_Code contains the search text. When I_blnSearchName is
+        /// true, events whose Event_Name contains it are returned as well.
+        /// </summary>
+        internal DataTable GetEventMasterData(string I_strSearch, bool I_blnSearchName = false)
         {
             strSQL = new StringBuilder();
             try
@@ -49,9 +53,15 @@
                     oDBAccessor = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 }
                 // The search is trimmed, escaped and wrapped in % wildcards, so 'AB ' matches any
-                // Event_Code containing AB, such as XABY; results are sorted by Event_Code. A null
-                // search throws on Trim.
-                strSQL.AppendLine(" SELECT Event_Code,Event_Name,EVENT_id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Event_Master WITH(NOLOCK) Where Event_Code Like '%" + EscapeSqlValue(I_strSearch.Trim()) + "%' order by Event_Code");
+                // Event_Code containing AB, such as XABY, and with I_blnSearchName any such
+                // Event_Name too; results are sorted by Event_Code. A null search throws on Trim.
+                string strPattern = "'%" + EscapeSqlValue(I_strSearch.Trim()) + "%'";
+                strSQL.AppendLine(" SELECT Event_Code,Event_Name,EVENT_id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Event_Master WITH(NOLOCK) Where Event_Code Like " + strPattern);
+                if (I_blnSearchName)
+                {
+                    strSQL.AppendLine(" Or Event_Name Like " + strPattern);
+                }
+                strSQL.AppendLine(" order by Event_Code");
 
                 return oDBAccessor.GetDataTable(strSQL.ToString());
             }
